The subscription and BPlus home buttons can end up without a name or tooltip. If the service supplies no text for the current UI language or for its default language, the button shows nothing, even when a text in another language is available. It should show that text instead. Names, tooltips and icons also go stale: RaiseAllPropertyChanged only announces HasNotification, so a language or BPlus enrollment change does not reach a bound button. It should announce the name, tooltip, both icons and the notification flag. Texts found today must stay the same.

I start with how a service button gets its text. For Function.SubscriptionService, DisplayName looks in ServiceTitlesList for the first entry whose Key equals the current UI language. If that entry is missing or its Value is empty, it looks for the entry keyed by the capability's DefaultLanguage and returns whatever that gives. The BPlus branch does the same over a title list chosen by IsEnrollBPlus, and ToolTipString repeats both branches over the description lists.

The gap is in that last step. The second lookup ends in a null-conditional read of Value, so a missing default entry yields null, and an entry with an empty text yields an empty string. Nothing checks the result before returning it. A list that holds perfectly usable texts in other languages therefore still produces a button with no name, and a user has little else to tell the button by.

A small example shows it. Say the title list holds one entry, keyed "de" with the text "Dienste", the UI language is "fr" and DefaultLanguage is "en". Today the first lookup gives null, the second gives null, and DisplayName returns null. After the change both lookups still fail, but the remaining step takes the first non-empty text in the list, so DisplayName returns "Dienste". A German label on a French screen is not ideal, but it beats a blank one.

The second problem sits in RaiseAllPropertyChanged. Despite its name it raises one change, for HasNotification. The comment in DisplayName says the language is looked up on every read, so a language change shows on the next binding refresh, but this object never triggers such a refresh for the name. The getter is ready to give the new answer and nobody asks it again.

Enrollment behaves the same way. Suppose the BPlus button is bound while IsEnrollBPlus is false, so the view reads from TitlesList. The flag then becomes true and the owner calls RaiseAllPropertyChanged. Today only HasNotification is announced, so the view keeps the title from TitlesList. With DisplayName announced as well, the binding reads the property again and gets the title from TitlesEnrollList. The tooltip follows the same path through its own pair of lists.

For the text lookup I could add a third step to each of the four branches. That would mean four copies of a rule that is already written out four times, and the next adjustment would have to find all of them. I prefer one private static method, ResolveLocalizedText, that owns the whole order: current language, then default language, then any text at all. Each branch is then left with only what really differs, namely which list and which capability it reads.

The method has to accept entries without my being certain that the subscription and BPlus lists share an entry type. They probably do, but nothing in these branches proves it. So it is generic over the entry and the language, and the caller passes two small selectors for Key and Value. The compiler infers both type arguments from the call, so the branches stay readable and I make no claim about a type I have not checked.

Because the language type is generic, the == comparison has to become EqualityComparer<TLanguage>.Default. For string keys, which these most likely are, that is the same ordinal comparison as ==, including when either side is null. That needs System.Collections.Generic among the usings, and the same namespace supplies IEnumerable for the entries parameter.

I want every text that is found today to come out unchanged. The current-language lookup still considers only the first entry with that key, so if that entry is empty and a second one with the same key is filled, the default language is tried next, as it is now. The new step runs only after both have given nothing usable. If the list has no text whatsoever, the method hands back the default-language result, so a missing entry still gives null and an empty one still gives an empty string.

Another fallback would be to ask functionDisplayService, as the other functions do for their tooltip. I decide against it because the service functions deliberately avoid that route, and I would first have to check that it knows a name for them at all. The service's own list is the safer source. I also do not let an enrolled user drop back to TitlesList when the enroll list has no text, since that could describe the wrong state. The enrollment choice stays exactly as it is.

There is one slight difference in evaluation. DefaultLanguage is now read on every call, since it is passed as an argument, whereas today it is read only when the first lookup fails. It is probably a plain property on the capability, so I see no cost in that. Passing a delegate to keep it lazy would only make the four calls harder to read.

For the refresh I raise DisplayName, ToolTipString, NormalIcon, PressedIcon and HasNotification from RaiseAllPropertyChanged, with the same expression form already used there. I leave out Function, PressedAction, ShouldShowMenu and AutomationID, because they do not change after construction. The cost is that a caller who only wanted the notification flag now also makes bindings fetch the texts and icons again. That is what the method name promises, and I expect the calls to be rare enough, though it is worth confirming how often the owning view model makes them.

The public surface keeps its shape. TopViewModel constructs these objects with the same five arguments, and the code that filters or matches on Function reads it as before. Two descriptions do need to follow the behaviour: the summary at the head of the file says callers refresh only HasNotification this way, and the comment above the lookup in DisplayName says null is returned once the default language is missing. The full order of preference is best explained on the shared method.

Tests should pin the order of preference with a list where the current language is present, one where only the default is, one with neither, and one with no text at all, which must still give null. An empty current entry with a filled default is worth its own case. Both name and tooltip should be covered for both services, with BPlus in each enrollment state. For the refresh, a PropertyChanged handler should see all five property names after a single call to RaiseAllPropertyChanged.

@@ -4,7 +4,8 @@
  * the injected IFunctionDisplayService. The SubscriptionService and BPlus functions instead take
  * localized titles, descriptions and icons from the service capabilities taken out of
  * ServiceInformation in the constructor. HasNotification depends on a caller-supplied checker
- * delegate and the current device, and callers refresh it through RaiseAllPropertyChanged.
+ * delegate and the current device. Callers refresh the name, tooltip, icons and notification flag
+ * together through RaiseAllPropertyChanged.
  */
 namespace Elravo.UI.Core.DisplayObjects
 {
@@ -12,6 +13,7 @@
     using MvvmCross.Platform;
     using Elravo.UI.Core.Services;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Elravo.Common.Descriptor.Device;
 
@@ -36,32 +38,25 @@
                 // language change shows up on the next binding refresh.
                 if (this.function == Function.SubscriptionService)
                 {
-                    var localizeService = Mvx.Resolve<ILocalizeService>();
-                    // Picks the first entry keyed by the current UI language. A missing entry or
-                    // empty value falls through to the entry for the capability's DefaultLanguage,
-                    // and null is returned when that is missing too.
-                    var displayName = this.subscriptionServiceCapability.ServiceTitlesList.FirstOrDefault(s => s.Key == localizeService.GetCurrentUILanguage())?.Value;
-                    if (string.IsNullOrEmpty(displayName))
-                    {
-                        displayName = this.subscriptionServiceCapability.ServiceTitlesList.FirstOrDefault(s => s.Key == this.subscriptionServiceCapability.DefaultLanguage)?.Value;
-                    }
-
-                    return displayName;
+                    return ResolveLocalizedText(
+                        this.subscriptionServiceCapability.ServiceTitlesList,
+                        s => s.Key,
+                        s => s.Value,
+                        Mvx.Resolve<ILocalizeService>().GetCurrentUILanguage(),
+                        this.subscriptionServiceCapability.DefaultLanguage);
                 }
 
                 if (this.function == Function.BPlus)
                 {
-                    // Enrolled users get the enroll variant of the title list. The same
-                    // current-language then default-language fallback follows.
+                    // Enrolled users get the enroll variant of the title list. The language
+                    // fallback is the same for both variants.
                     var settings = UserAuthenticationService.Instance.IsEnrollBPlus ? this.bplusServiceCapability.TitlesEnrollList : this.bplusServiceCapability.TitlesList;
-                    var localizeService = Mvx.Resolve<ILocalizeService>();
-                    var displayName = settings.FirstOrDefault(s => s.Key == localizeService.GetCurrentUILanguage())?.Value;
-                    if (string.IsNullOrEmpty(displayName))
-                    {
-                        displayName = settings.FirstOrDefault(s => s.Key == this.bplusServiceCapability.DefaultLanguage)?.Value;
-                    }
-
-                    return displayName;
+                    return ResolveLocalizedText(
+                        settings,
+                        s => s.Key,
+                        s => s.Value,
+                        Mvx.Resolve<ILocalizeService>().GetCurrentUILanguage(),
+                        this.bplusServiceCapability.DefaultLanguage);
                 }
 
                 // Every other function takes its name straight from the display service.
@@ -80,27 +75,23 @@
                 // or non-enroll choice for BPlus.
                 if (this.function == Function.SubscriptionService)
                 {
-                    var localizeService = Mvx.Resolve<ILocalizeService>();
-                    var displayName = this.subscriptionServiceCapability.ServiceDescriptionsList.FirstOrDefault(s => s.Key == localizeService.GetCurrentUILanguage())?.Value;
-                    if (string.IsNullOrEmpty(displayName))
-                    {
-                        displayName = this.subscriptionServiceCapability.ServiceDescriptionsList.FirstOrDefault(s => s.Key == this.subscriptionServiceCapability.DefaultLanguage)?.Value;
-                    }
-
-                    return displayName;
+                    return ResolveLocalizedText(
+                        this.subscriptionServiceCapability.ServiceDescriptionsList,
+                        s => s.Key,
+                        s => s.Value,
+                        Mvx.Resolve<ILocalizeService>().GetCurrentUILanguage(),
+                        this.subscriptionServiceCapability.DefaultLanguage);
                 }
 
                 if (this.function == Function.BPlus)
                 {
                     var settings = UserAuthenticationService.Instance.IsEnrollBPlus ? this.bplusServiceCapability.DescriptionsEnrollList : this.bplusServiceCapability.DescriptionsList;
-                    var localizeService = Mvx.Resolve<ILocalizeService>();
-                    var displayName = settings.FirstOrDefault(s => s.Key == localizeService.GetCurrentUILanguage())?.Value;
-                    if (string.IsNullOrEmpty(displayName))
-                    {
-                        displayName = settings.FirstOrDefault(s => s.Key == this.bplusServiceCapability.DefaultLanguage)?.Value;
-                    }
-
-                    return displayName;
+                    return ResolveLocalizedText(
+                        settings,
+                        s => s.Key,
+                        s => s.Value,
+                        Mvx.Resolve<ILocalizeService>().GetCurrentUILanguage(),
+                        this.bplusServiceCapability.DefaultLanguage);
                 }
 
                 return this.functionDisplayService.GetToolTipString(this.function);
@@ -219,8 +210,13 @@
 
         public void RaiseAllPropertyChanged()
         {
-            // HasNotification is computed, so bindings see a new value only after this change is
-            // raised.
+            // These values are computed on every read, so bindings see a new one only after its
+            // change is raised. Function, PressedAction, ShouldShowMenu and AutomationID do not
+            // change after construction and are left out.
+            this.RaisePropertyChanged(() => this.DisplayName);
+            this.RaisePropertyChanged(() => this.ToolTipString);
+            this.RaisePropertyChanged(() => this.NormalIcon);
+            this.RaisePropertyChanged(() => this.PressedIcon);
             this.RaisePropertyChanged(() => this.HasNotification);
         }
 
@@ -244,6 +240,37 @@
             }
         }
         
+        /// <summary>
+        /// サービスのテキスト一覧から表示するテキストを取得します。
+        /// </summary>
+        private static string ResolveLocalizedText<TEntry, TLanguage>(
+            IEnumerable<TEntry> entries,
+            Func<TEntry, TLanguage> getLanguage,
+            Func<TEntry, string> getText,
+            TLanguage currentLanguage,
+            TLanguage defaultLanguage)
+        {
+            var comparer = EqualityComparer<TLanguage>.Default;
+
+            // Only the first entry of a language counts. A missing entry or empty text falls
+            // through to the default language.
+            var currentText = entries.Where(e => comparer.Equals(getLanguage(e), currentLanguage)).Select(getText).FirstOrDefault();
+            if (!string.IsNullOrEmpty(currentText))
+            {
+                return currentText;
+            }
+
+            var defaultText = entries.Where(e => comparer.Equals(getLanguage(e), defaultLanguage)).Select(getText).FirstOrDefault();
+            if (!string.IsNullOrEmpty(defaultText))
+            {
+                return defaultText;
+            }
+
+            // A text in another language is better than a button without one. When the list has no
+            // text at all, the default-language result (null or empty) is returned.
+            return entries.Select(getText).FirstOrDefault(text => !string.IsNullOrEmpty(text)) ?? defaultText;
+        }
+
         private Function function;
 
         private IFunctionDisplayService functionDisplayService;
